FashB's chase and walk each carry their own copy of the forward-movement step: take the facing direction, scale it by a speed, subtract one frame of gravity and hand the result to the CharacterController. The copies differ only in which speed they use and whether the animation starts before or after the move. Any change to how the enemy moves has to be made twice and kept in step by hand. Update also tests the look range twice. I want one place that defines the movement and one look-range test, with speeds, animations, ranges and call order all unchanged.

Right now chase and walk each rebuild moveDirection from transform.forward, scale it, subtract gravity times Time.deltaTime from its y component, and pass moveDirection times Time.deltaTime to controller.Move. Three lines are repeated word for word. The only differences are the speed field (moveSpeed in chase, walkSpeed in walk) and where the Animation Play call sits: walk plays "walk" before moving, and chase plays "run" after moving. The explanatory comment about the downward part being only one frame's gravity sits in chase alone, so a reader of walk gets no explanation of the same arithmetic.

The practical risk is drift. If someone adjusts how gravity accumulates, or changes what is passed to Move, they have to remember to touch both methods. Otherwise the enemy falls or slides differently when it walks than when it runs. Nothing in the code ties the two copies together.

I want to pull the shared step into one method that takes the speed as a parameter and does exactly the four moving lines. chase and walk then each shrink to one movement call plus their animation call, in the same order as today. walk plays "walk" and then moves at walkSpeed. chase moves at moveSpeed and then plays "run". Keeping each Play call in the same position relative to the move means the sequence of engine calls within a frame is exactly what it is now.

Another option is to fold the animation into the helper by passing the clip name. That would force one fixed order of Play and Move for both callers, and chase and walk disagree on that order today. Keeping the animation in the callers avoids having to argue that the order doesn't matter. I make the helper public virtual like every other method on the class. A subclass could then override the movement once instead of overriding chase and walk separately, and the existing chase and walk overrides still work as before. The parameter is a float. moveSpeed and walkSpeed are ints and convert implicitly at the call. The old code multiplied the Vector3 by the int, which also converts it to float, so the scaled vector is identical.

The moveDirection field stays and is still rebuilt from forward on every call, so the existing comment remains true. I move it into the helper, where it now documents both movement modes. The constructor's initialisation of moveDirection to zero is untouched.

In Update, the look-range condition !(Distance >= lookAtDistance) is written once to gate lookAt and again as the first half of the walk condition. I compute it once into a local, inLookRange, and use it in both places. I deliberately keep the negated form and do not rewrite it as Distance < lookAtDistance. The two differ if Distance were ever NaN: the negated comparison is true for NaN, and the plain less-than is false. This is meant to be a pure refactor, so the condition's truth table must not move. For the same reason I leave the chase and attack conditions alone. !(Distance <= hits) and !(Distance > hits) are not exact complements under NaN, and merging them would change behaviour in that corner.

To check with numbers, take the defaults lookAtDistance 25, attacks 15, hits 2, walkSpeed 2, moveSpeed 5, gravity 20, plus a forward of (0,0,1) and a deltaTime of 0.02. With the target 20 away, inLookRange is true and !(20 <= 15) is true, so walk runs. Before and after, moveDirection becomes (0,0,2), its y drops by 20 × 0.02 = 0.4 to give (0,-0.4,2), and Move receives (0,-0.008,0.04). The run branch is skipped because !(20 >= 15) is false, so "run" is stopped. With the target 10 away, walk is skipped and "walk" is stopped. chase runs, moveDirection becomes (0,-0.4,5), and Move receives (0,-0.008,0.1), the same as today. At 1 away only lookAt and the empty attack run, as before.

Nothing else needs to change. The names chase, walk, attack, lookAt, Update and Main, and every public field, stay as they are. The test that adds the component with AddComponent<FashB>() keeps working unchanged, and the serialized fields and their defaults don't move. The header comment still describes the behaviour accurately.

A test should pin down the equivalence. Place the target at a distance between attacks and lookAtDistance and assert that the controller's displacement after one Update matches walkSpeed along forward plus the gravity term. Repeat between hits and attacks with moveSpeed, and confirm the matching clip is playing in each case. A subclass that overrides only the new movement method should see both walking and running go through it. That confirms the single definition is really the one used by both paths.

@@ -38,7 +38,9 @@
 		// Distance is measured in full 3D, height included, and target must be assigned.
 		Distance = UnityEngine.Vector3.Distance(target.position, transform.position);
 		if (alive) {
-			if (!(Distance >= lookAtDistance)) {
+			// Facing and walking share the same outer bound, tested once here.
+			bool inLookRange = !(Distance >= lookAtDistance);
+			if (inLookRange) {
 				lookAt();
 			}
 			// With the defaults 25, 15 and 2, a target 20 away is faced and walked toward, one 10
@@ -52,7 +54,7 @@
 			if (!(Distance > hits)) {
 				attack();
 			}
-			if (!(Distance >= lookAtDistance) && !(Distance <= attacks)) {
+			if (inLookRange && !(Distance <= attacks)) {
 				walk();
 			}
 			else {
@@ -65,20 +67,20 @@
 		transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, targetRotation, UnityEngine.Time.deltaTime * Damping);
 	}
 	public virtual void chase() {
-		moveDirection = transform.forward;
-		moveDirection *= moveSpeed;
-		// moveDirection is rebuilt from forward on each call, so its downward part is only this
-		// frame's gravity × deltaTime.
-		moveDirection.y -= gravity * UnityEngine.Time.deltaTime;
-		controller.Move(moveDirection * UnityEngine.Time.deltaTime);
+		moveForward(moveSpeed);
 		GetComponent<UnityEngine.Animation>().Play("run");
 	}
 	public virtual void attack() {
 	}
 	public virtual void walk() {
 		GetComponent<UnityEngine.Animation>().Play("walk");
+		moveForward(walkSpeed);
+	}
+	public virtual void moveForward(float speed) {
 		moveDirection = transform.forward;
-		moveDirection *= walkSpeed;
+		moveDirection *= speed;
+		// moveDirection is rebuilt from forward on each call, so its downward part is only this
+		// frame's gravity × deltaTime.
 		moveDirection.y -= gravity * UnityEngine.Time.deltaTime;
 		controller.Move(moveDirection * UnityEngine.Time.deltaTime);
 	}
